When a work order completion state is converted for the local table, nothing shows whether its local key came with the object, was found through the API id, or is absent, in which case saving it creates a new row. Unexpected extra rows in estado_finalizacion_ot are therefore hard to explain. We want diagnostic output that tells these cases apart, with a warning when a state has neither a local key nor an API id, and a warning when a stored row is turned back into an object with either key missing. Converted values must stay exactly as they are.

Parse decides the local key in one expression: it takes IdApp from the incoming object, and if that is null it asks ObtenerIdApp for a key using the API id. Both routes end in the same local variable, so once the expression has run that variable alone does not tell which one supplied the value. The comment above the return admits a third outcome, where neither gives a key, IdApp stays null and the row is inserted as new. All three are silent today.

That silence matters because the third outcome is correct for a state seen for the first time and wrong for one that should have matched an existing row. Someone looking at an unexpected row in estado_finalizacion_ot has only the stored values and has to guess how the key was chosen. The decision is made here, so this is the natural place to describe it, while the inputs are still at hand.

To describe it I have to keep the object's own key apart from the result. I read EstadoFinalizacionOT.IdApp into its own variable first and let the existing null-coalescing expression start from that. The lookup still runs only when the object carries no key, with the same argument, and idApp receives the same value. Calling the lookup a second time just to learn the origin would be simpler to bolt on, but it would repeat a database query for the sake of a message, and I do not want that.

The four cases do not deserve the same level. A key that came with the object, or one found through the API id, is ordinary work, so those go to Debug.WriteLine and vanish from builds without the DEBUG symbol. An API id with no matching local row is worth an informational trace, because it announces a probable insertion but is expected on a first load. A state with neither key is a warning: there is no API id to recognise it by later, so saving the same data again probably adds another row.

Take an object with IdApp 7 and Id 3. Under the present lines the result carries IdApp 7 and nothing is reported. Under the new lines the result still carries 7, and a debug build also says that local key 7 was taken from the object, along with API id 3 and the name. Now take IdApp null and Id null, with a lookup that returns null. Today that gives a null IdApp with no sign of trouble; afterwards it gives the same null IdApp plus a warning that there is neither a local key nor an API id.

The wording needs some care. Parse only converts; BaseDatosEstadoFinalizacionOT calls it from several methods, and I should not assume that every one of them inserts. So the messages say that the row will be new if it is saved, not that it is being inserted. One odd combination is also covered: if the lookup is given a null API id and still returns a key, the message reports the key as found by lookup and shows the API id as "sin valor", which makes the oddity visible instead of hiding it.

ToObject has a smaller gap of the same sort. Its comment promises that the local key is copied back so that a later Parse keeps the same row, but that only holds when the key is there. If IdApp is null at that point, the next Parse has to depend on the API id, and if the API id is null as well there is nothing left to match with. A single warning that shows both keys and the name is enough, and it stays quiet when both are present.

I use Debug and Trace from System.Diagnostics because they are in the standard library, need no configuration in this class and can be redirected by whoever hosts the application. Each message starts with the table name, built from NOMBRE_TABLA, so the lines can be filtered. The messages are handed over as finished strings through the single-argument overloads, so a name that contains braces is not treated as a format string. The added members are private statics and a private constant, so they should not become columns; the mapping probably works from public properties, as the Column attributes suggest.

Volume is the main cost. A list of states is converted one element at a time, so a first load writes one informational line per state. For a catalogue of completion states that is probably a handful, and later loads that find their keys produce only debug output. The description string is built on every call, which is negligible next to a possible database lookup.

A test can attach a trace listener and pin down the levels: a warning when both keys are null, an informational line when only the API id is present and unmatched, and no warning from ToObject when both keys have values. It should also check that IdApp, Id, Nombre and Descripcion come out as before in each case. The lookup probably needs a prepared local database for that, which still has to be checked.

@@ -1,6 +1,7 @@
 using RenleZa.Nucleo.Modelo.ot2;
 using RenleZa.Persistencia.BaseDatos.ot2;
 using SQLite;
+using System.Diagnostics;
 
 namespace RenleZa.Persistencia.ModeloDAO.ot2
 {
@@ -35,6 +36,11 @@
         /// Constante con el nombre del indice id de la tabla
         /// </summary>
         public const string INDICE_ID = "indice_estado_finalizacion_ot_id";
+
+        /// <summary>
+        /// Prefijo de los mensajes de diagnostico de la tabla
+        /// </summary>
+        private const string PREFIJO_DIAGNOSTICO = "[" + NOMBRE_TABLA + "] ";
 
 
         /// <summary>
@@ -75,7 +81,8 @@
             BaseDatosEstadoFinalizacionOT BDEstadoFinalizacionOT = new BaseDatosEstadoFinalizacionOT();
 
             //Id app del objeto
-            long? idApp = EstadoFinalizacionOT.IdApp ?? BDEstadoFinalizacionOT.ObtenerIdApp(EstadoFinalizacionOT.Id);
+            long? idAppObjeto = EstadoFinalizacionOT.IdApp;
+            long? idApp = idAppObjeto ?? BDEstadoFinalizacionOT.ObtenerIdApp(EstadoFinalizacionOT.Id);
 
             //Id api
             long? id = EstadoFinalizacionOT.Id;
@@ -99,6 +106,9 @@
             // Reuses the local key, or looks it up by API id. The id is passed as a nullable
             // value, so unlike the Preferencias records a missing API id does not throw here. When
             // neither lookup gives a key, IdApp stays null and the row is inserted as new.
+            // The trace tells which of these cases applied.
+            RegistrarOrigenClave(idAppObjeto, idApp, id, nombre);
+
             return EstadoFinalizacionOTDAO;
         }
 
@@ -130,8 +140,58 @@
             };
 
             // Copies every column back, including the local key, so a later Parse of the returned
-            // object keeps the same row.
+            // object keeps the same row. A missing key is reported, since that match may then fail.
+            RegistrarClavesAusentes(idApp, id, nombre);
+
             return EstadoFinalizacionOT;
+        }
+
+        /// <summary>
+        /// Registra de donde sale la clave local del estado convertido
+        /// </summary>
+        /// <param name="idAppObjeto">Clave local que ya traia el objeto</param>
+        /// <param name="idApp">Clave local resultante</param>
+        /// <param name="id">Id api</param>
+        /// <param name="nombre">Nombre del estado</param>
+        private static void RegistrarOrigenClave(long? idAppObjeto, long? idApp, long? id, string nombre)
+        {
+            string estado = $"id api {TextoClave(id)}, nombre '{nombre}'";
+
+            if (idAppObjeto != null)
+            {
+                Debug.WriteLine($"{PREFIJO_DIAGNOSTICO}Clave local {TextoClave(idApp)} tomada del objeto ({estado})");
+            }
+            else if (idApp != null)
+            {
+                Debug.WriteLine($"{PREFIJO_DIAGNOSTICO}Clave local {TextoClave(idApp)} obtenida por busqueda ({estado})");
+            }
+            else if (id != null)
+            {
+                Trace.TraceInformation($"{PREFIJO_DIAGNOSTICO}Sin clave local para el id api; si se guarda, sera una fila nueva ({estado})");
+            }
+            else
+            {
+                Trace.TraceWarning($"{PREFIJO_DIAGNOSTICO}Sin clave local ni id api; si se guarda, sera una fila nueva ({estado})");
+            }
+        }
+
+        /// <summary>
+        /// Avisa cuando una fila se convierte en objeto sin clave local o sin id api
+        /// </summary>
+        private static void RegistrarClavesAusentes(long? idApp, long? id, string nombre)
+        {
+            if (idApp == null || id == null)
+            {
+                Trace.TraceWarning($"{PREFIJO_DIAGNOSTICO}Fila con claves ausentes: clave local {TextoClave(idApp)}, id api {TextoClave(id)}, nombre '{nombre}'");
+            }
+        }
+
+        /// <summary>
+        /// Texto de una clave para los mensajes de diagnostico
+        /// </summary>
+        private static string TextoClave(long? clave)
+        {
+            return clave?.ToString() ?? "sin valor";
         }
     }
 }
